A list item that has never been given a row reports row 0, so it cannot be told apart from the item that really shows the first row. An unassigned item should report -1 as its current row, and this should be documented, so that row lookups do not pick up idle items by mistake.

The row is held in currentRow, an int with no initialiser, so it starts at 0. The comment above it admits the consequence: until NotifyCurrentAssignment first runs, an unassigned item reads as row 0. But 0 is also the number of the first row, so CurrentRow gives the same answer for two different states. Code that compares it with 0 to find the first row's item can match one that has never been placed, and nothing in the getter's summary warns about that.

I want the starting value to lie outside the range of real rows. Rows count from 0, so -1 is the natural choice, and it keeps the property a plain int. The alternative is to have callers check the parent list for null first, since it too is unset before the first assignment, but that leaves CurrentRow misleading on its own and depends on every caller remembering the second check. A nullable int would be explicit but would change the property's type, which could break code that reads it. I name the value in a private constant so that the field explains itself, and state -1 in the property's summary, because that is what a caller sees.

Take a freshly created item: CurrentRow gives 0 today and will give -1. After an assignment to row 0 it gives 0 in both cases, which is now unambiguous. A cloned item also starts at -1, because Unity does not copy a private, unserialised field when instantiating. TestChildItem derives from this class and picks up the new starting value without any change of its own.

The one risk is code that uses CurrentRow as an index before any assignment: it would silently have used row 0 and would now get a negative index. The list view probably assigns before it reads, but that still has to be checked. A test should pin down -1 on a new item, 0 after assignment to row 0, and a later row such as 7 reported as 7.

@@ -17,9 +17,16 @@
     private RecyclingListView parentList;
 
     /// <summary>
-    /// Null and 0 until NotifyCurrentAssignment first runs, so an unassigned item reads as row 0.
+    /// The row number an item carries while it has not been assigned to any row. Rows count from
+    /// 0, so a negative number cannot be mistaken for a real row.
     /// </summary>
-    private int currentRow;
+    private const int UnassignedRow = -1;
+
+    /// <summary>
+    /// UnassignedRow until NotifyCurrentAssignment first runs, so an unassigned item can be told
+    /// apart from the item that shows row 0. The parent list is null for just as long.
+    /// </summary>
+    private int currentRow = UnassignedRow;
 
     private RectTransform rectTransform;
 
@@ -33,7 +40,9 @@
     }
 
     /// <summary>
-    /// Standard getter for the current row number.
+    /// Standard getter for the current row number. Rows count from 0.
+    /// This is -1 as long as the item has never been assigned to a row, so check for a
+    /// negative number before using it as an index if the item may not be in use yet.
     /// </summary>
     public int CurrentRow {
         get {
